When a command is echoed fewer times than a test asks for, the echo lookup can start over from the top of the log and return an earlier view as the n-th one, so a missing view can still pass. The final ready-screen check in the lost-fish job also reads everything to the end of the log rather than one view. Each check should read exactly the view it names, and fail clearly when that view is missing.

The static After walks the log with `at = output.IndexOf("> " + command + "\n", at + 1)` once per pass, n + 1 times. The trouble starts when a pass finds nothing. IndexOf returns -1, so the next pass searches from -1 + 1 = 0, which is the top of the output, and finds the first echo again. The assertion afterwards only checks `at >= 0`, so it is satisfied. Take the uninterrupted-play view in Job78, where After(output, STOP, 3) is meant to be the fourth echo of the buttons view. If the replay printed that view only twice, the passes give echo 0, echo 1, -1, and then echo 0 again. DoesNotContain("Button_StopAuto") then runs against the pre-start view and passes, although the view it names was never printed. With exactly n echoes the final pass lands on -1 and the check fails as it should. The wrap needs the miss to fall on an intermediate pass, which is what makes it easy to overlook.

The fix is to stop the loop as soon as a pass returns -1, so `at` stays negative and the existing Assert.True(at >= 0, command) reports the missing echo. I would rather keep that one assertion after the loop than assert inside it, because the message and behaviour for a found echo stay exactly as they are now. Every successful lookup returns the same slice as today. Only lookups that used to wrap now fail. The comment that describes the passes also has to say why a miss ends the search.

The second weak spot is in Job20. The last ready screen is taken as `_output.Substring(_output.LastIndexOf(...))`. That has two problems. If the echo is absent, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException instead of failing an assertion that names the view. And when it is found, the slice runs to the end of the log, so Text_needHookCount: "1" could come from any command printed later rather than from the ready screen. That contradicts the file's own rule that each assertion reads only one view. I want it cut at the next "\n> " the same way After cuts its slices, with an assertion on the position first. I could count the echoes and call After with the last index, but that takes a second scan and adds nothing. Cutting the LastIndexOf result in place keeps the intent visible.

Neither place loosens a check. The facts that pass today because the right echo exists still get the same text. The facts that used to pass on a wrapped or over-long slice now fail loudly. That is the point: a replay that prints a view too few times should not be able to satisfy the later indexes. The constructor's trimming stays as it is. Its IndexOf is only called once, so it cannot wrap.

@@ -81,7 +81,13 @@
         // pass lands on the third echo.
         int at = -1;
         for (int i = 0; i <= n; i++)
+        {
             at = output.IndexOf("> " + command + "\n", at + 1);
+            // A missing echo ends the search: searching on from at + 1 = 0 would start over at
+            // the top and hand back an earlier echo as the n-th.
+            if (at < 0)
+                break;
+        }
         // The command text is the assertion message, naming the echo that was not found.
         Assert.True(at >= 0, command);
         // The slice stops where the next prompt line begins, and the output of the last command
@@ -294,8 +300,11 @@
         string fish = Regex.Match(lost, "fish_name_fail: \"([^\"]+)\"").Groups[1].Value;
         Assert.Contains("fish_name_fail: \"" + fish + "\"", again);
         // The last InGame_Ui view is the ready screen after giving up, and it still asks for one
-        // hook per cast.
-        string ready = _output.Substring(_output.LastIndexOf("> show FlowNavigation/Page/InGame_Ui\n"));
+        // hook per cast. Only that view is read, up to the next prompt, as After does.
+        int last = _output.LastIndexOf("> show FlowNavigation/Page/InGame_Ui\n");
+        Assert.True(last >= 0, "show FlowNavigation/Page/InGame_Ui");
+        int next = _output.IndexOf("\n> ", last + 1);
+        string ready = next < 0 ? _output.Substring(last) : _output.Substring(last, next - last);
         Assert.Contains("Text_needHookCount: \"1\"", ready);
     }
 }
